PDFTextureManager repeats its bookkeeping. Three methods each look up a key and raise its reference count by hand, and two places each destroy a texture and then drop its entry. The per-frame countdown also tests for a zero count twice and carries a reset branch that can never run, which misleads anyone reading how idle time works. Please simplify this so that taking a reference and discarding an entry are each defined once, and the countdown contains only logic that takes effect. Public signatures, returned textures, reference counts and deletion timing must all stay exactly as they are.

The cache rests on two small operations: taking a reference on an entry that already exists, and getting rid of an entry whose texture is no longer needed. Neither has a home of its own today. Regist, RegistImmidiate and IncrementIfFind each call TryGetValue and bump refCount_ themselves, while Unegist and LateUpdate each pair a Destroy with a Remove. Any future rule about either operation has to be applied consistently in every copy, and forgetting one gives a wrong count or an entry that points at a destroyed texture.

The countdown has a different problem. LateUpdate first selects the pairs whose refCount_ is 0, then inside the loop asks again whether refCount_ is 0, with an else branch that sets zeroTime_ back to 0. Nothing between the snapshot and the inner test alters a count: the loop only adds time, destroys textures and removes entries. So the inner test is always true and the else branch is dead.

That dead branch is worse than clutter, because it suggests that the idle timer starts over once an entry is in use again. It does not. An entry with a positive count never gets into the filtered list, so its zeroTime_ simply stays where it was. I want the simplified loop to say this plainly, so I put it in the comment beside the accumulation.

For taking a reference I add a private AddReference that receives the key, increments the stored count when the key is present, and returns the entry, or null on a miss. TryGetValue sets its out argument to the default on a miss, which for the MakedTexture class is null, so returning tex directly covers both outcomes. The remark that MakedTexture is a class moves there, since that is now where the in-place increment happens.

The tempting shortcut is to have Regist call IncrementIfFind and make a texture whenever that returns null. I reject it because a null texture and a missing key are not the same thing. RegistImmidiate stores whatever it is handed without a null check, and a Unity texture destroyed elsewhere also compares equal to null. In that state IncrementIfFind raises the count and still returns something equal to null; Regist would then go on to Add an existing key, which throws an ArgumentException. Returning the entry rather than the texture keeps hit and miss separate.

Regist therefore keeps its shape: on a null entry it calls MakePDFTexture and adds an entry with a count of 1 only if the result is not null, and otherwise it returns the stored texture. Take bank 2, page 5, Countdown, on an empty cache, with a texture that builds successfully. Under the present lines the first call stores a count of 1 and the second finds the entry, raises it to 2 and returns the same texture. Under the new lines the first call gets null from AddReference and stores 1, and the second gets the entry back already raised to 2 and returns the same texture.

RegistImmidiate only needs to know whether the key was there, so its else branch goes away: a null result means adding the supplied texture with a count of 1, and anything else means the count has already risen and the supplied texture is ignored, as now. IncrementIfFind becomes a lookup plus a choice between the entry's texture and null. Other code in the program calls RegistImmidiate and IncrementIfFind with the Countdown type, and both signatures stay untouched.

For discarding I add DestroyEntry, which destroys the texture and removes the key, in the order used today. Unegist calls it once the decrement lands exactly on 0 and the type is Immidiate; I fold those two nested tests into one condition with the same meaning. I keep the comparison at equality rather than loosening it to zero or below. A surplus Unegist on a Countdown entry already at 0 takes it to -1 today, and such an entry is not picked up by the countdown filter. That is questionable, but changing it would alter deletion behaviour, which this cleanup must not do.

In LateUpdate the type test moves into the Where clause beside the count test. The old loop skipped any zero-count pair that was not Countdown, so filtering them out beforehand leaves the same set to be timed. ToList has to stay, because DestroyEntry removes from the dictionary while the loop is running, and walking the live dictionary at that moment is unsafe.

Timing can be checked with numbers. If an idle entry holds 14.99 seconds and the frame lasts 0.02, both versions reach 15.01, pass the 15.0 limit and discard the entry in that frame. If it holds 10 seconds when a caller takes it again and later releases it, both versions resume from 10, so it goes after roughly 5 more idle seconds, not 15. Restarting the timer may well be the better policy, but it would keep textures in memory longer and deserves its own decision.

Giving each caller less to do should not hide any cost. Each path still makes one lookup to find the entry, and Regist still reuses the key it built when it adds. The extra work is one private method call on each path, which is negligible next to producing a PDF page texture.

A test should pin down the parts a later cleanup could break: a repeated Regist returning the same texture with a count of 2, a miss in IncrementIfFind returning null and adding nothing, and Regist on a key stored with a null texture raising the count without throwing. It should also show an Immidiate entry going on its last release, and a Countdown entry surviving that release and keeping its idle total when it is picked up again.

@@ -26,9 +26,9 @@
 			Texture2D ret = null;
 			// すでに作られてるかfind
 			TexturePosition pos = new TexturePosition( bankAssign, page, deletable );
-			MakedTexture tex;
 			// The key is a fresh object; lookup works because TexturePosition compares by value.
-			if( managingTexture_.TryGetValue( pos, out tex ) == false )
+			MakedTexture tex = AddReference( pos );
+			if( tex == null )
 			{
 				// A null texture adds no entry, so the caller gets null and a later Unegist for
 				// that key does nothing.
@@ -40,8 +40,6 @@
 			}
 			else
 			{
-				// MakedTexture is a class, so incrementing through tex changes the stored entry.
-				tex.refCount_++;
 				ret = tex.texture_;
 			}
 
@@ -54,15 +52,10 @@
 		public void RegistImmidiate( Texture2D texture, int bankAssign, int page, TexturePosition.DeleteType deletable )
 		{
 			TexturePosition pos = new TexturePosition( bankAssign, page, deletable );
-			MakedTexture tex;
-			if( managingTexture_.TryGetValue( pos, out tex ) == false )
+			if( AddReference( pos ) == null )
 			{
 				managingTexture_.Add( pos, new MakedTexture( texture, 1 ) );
 			}
-			else
-			{
-				tex.refCount_++;
-			}
 		}
 
 		/// <summary>
@@ -70,17 +63,9 @@
 		/// </summary>
 		public Texture2D IncrementIfFind( int bankAssign, int page, TexturePosition.DeleteType deletable )
 		{
-			Texture2D ret = null;
 			// すでに作られてるかfind
-			TexturePosition pos = new TexturePosition( bankAssign, page, deletable );
-			MakedTexture tex;
-			if( managingTexture_.TryGetValue( pos, out tex ) == true )
-			{
-				tex.refCount_++;
-				ret = tex.texture_;
-			}
-
-			return ret;
+			MakedTexture tex = AddReference( new TexturePosition( bankAssign, page, deletable ) );
+			return tex != null ? tex.texture_ : null;
 		}
 
 		public void Unegist( int bankAssign, int page, TexturePosition.DeleteType deleteType )
@@ -92,13 +77,9 @@
 				tex.refCount_--;
 				// A Countdown entry at zero stays in the map, so Regist or IncrementIfFind can
 				// pick it up again before LateUpdate removes it.
-				if( tex.refCount_ == 0 )
+				if( tex.refCount_ == 0 && pos.deleteType_ == TexturePosition.DeleteType.Immidiate )
 				{
-					if( pos.deleteType_ == TexturePosition.DeleteType.Immidiate )
-					{
-						Destroy( tex.texture_ );
-						managingTexture_.Remove( pos );
-					}
+					DestroyEntry( pos, tex );
 				}
 			}
 		}
@@ -118,30 +99,45 @@
 		//----------------------------------------------
 		private void LateUpdate()
 		{
-			// ToList snapshots the zero-count pairs because entries are removed from the
-			// dictionary inside the loop.
-			IEnumerable<KeyValuePair<TexturePosition, MakedTexture>> zeroTextures = managingTexture_.Where( kv => kv.Value.refCount_ == 0 );
+			// ToList snapshots the zero-count Countdown pairs because entries are removed from
+			// the dictionary inside the loop.
+			IEnumerable<KeyValuePair<TexturePosition, MakedTexture>> zeroTextures = managingTexture_.Where(
+				kv => kv.Key.deleteType_ == TexturePosition.DeleteType.Countdown && kv.Value.refCount_ == 0 );
 			foreach( KeyValuePair<TexturePosition, MakedTexture> texKv in zeroTextures.ToList() )
 			{
-				if( texKv.Key.deleteType_ == TexturePosition.DeleteType.Countdown )
+				// Accumulates per-frame time; at 60 fps roughly 900 frames reach the 15-second
+				// limit. The total is kept, not reset, when the entry is picked up again.
+				texKv.Value.zeroTime_ += Time.deltaTime;
+				if( texKv.Value.zeroTime_ >= DELAY_DELETE_TEXTURE_SEC )
 				{
-					if( texKv.Value.refCount_ == 0 )
-					{
-						// Accumulates per-frame time; at 60 fps roughly 900 frames reach the
-						// 15-second limit.
-						texKv.Value.zeroTime_ += Time.deltaTime;
-						if( texKv.Value.zeroTime_ >= DELAY_DELETE_TEXTURE_SEC )
-						{
-							Destroy( texKv.Value.texture_ );
-							managingTexture_.Remove( texKv.Key );
-						}
-					}
-					else
-					{
-						texKv.Value.zeroTime_ = 0;
-					}
-				}
-			}
+					DestroyEntry( texKv.Key, texKv.Value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one reference to the entry for the key and returns that entry. On a miss nothing
+		/// changes and null is returned.
+		/// </summary>
+		private MakedTexture AddReference( TexturePosition pos )
+		{
+			MakedTexture tex;
+			if( managingTexture_.TryGetValue( pos, out tex ) == true )
+			{
+				// MakedTexture is a class, so incrementing through tex changes the stored entry.
+				tex.refCount_++;
+			}
+
+			return tex;
+		}
+
+		/// <summary>
+		/// Destroys the texture of an entry and removes the entry from the map.
+		/// </summary>
+		private void DestroyEntry( TexturePosition pos, MakedTexture tex )
+		{
+			Destroy( tex.texture_ );
+			managingTexture_.Remove( pos );
 		}
 
 		private Dictionary<TexturePosition, MakedTexture> managingTexture_ = new Dictionary<TexturePosition, MakedTexture>();
